The point-in-triangle checks accept a point when the three partial areas add up to the triangle's area within a fixed 0.01. That fixed allowance does not scale with the triangle. For small triangles it is huge: with a triangle of area 0.005, a point clearly outside still passes. For large triangles it can be tighter than float rounding, so interior points may be rejected. Callers need a way to choose the allowance, including one that scales with the triangle's size. Existing calls must behave exactly as they do now.

Both IsInTriangle overloads work the same way. They compute the triangle's area with triangleArea and the sum of the three sub-triangles formed with the query point. They return true when Mathf.Abs(triangle - sum) <= 0.01f. The comment inside the Vector3 version already admits that the 0.01 tolerance is absolute. That is the weakness: the allowance is measured in squared units and knows nothing about how big the triangle is.

Two examples show the small-triangle case. Take the triangle (0,0), (0.1,0), (0,0.1), with area 0.005, and the point (0.08,0.08). The point lies outside because x + y is 0.16. The partial areas are 0.004, 0.004 and 0.003, which sum to 0.011. The difference is 0.006, under 0.01, so today the answer is true. For a triangle this size the current tolerance is worth more than the whole triangle.

In the other direction, a triangle with vertices around 1000 units has area near 500000. The products inside triangleArea are near 1e6. At that magnitude one float step is already larger than 0.01, so a genuinely interior point with fractional coordinates can miss the window through rounding alone.

I want callers to be able to pass their own tolerance. I also want them to ask for it to be relative, meaning a fraction of the triangle's area. I will add two optional trailing parameters to both overloads: tolerance and relative. The default for tolerance is the same 0.01f and relative defaults to false, so every existing call compiles and gives exactly the result it gives today. That covers the box (1,1) and (3,3) checks against the (0,0), (4,0), (0,4) triangle and the raw-coordinate call with eight numbers. Optional parameters need compile-time constants, so I will hold the default in a private const at the top of the class. That keeps 0.01f written in one place. I keep the const private so the public surface grows only by the two parameters.

I considered making the default relative, since that is arguably the better behaviour. It would change answers for callers who rely on today's absolute window, so it stays opt-in. I also considered a scale-independent test based on the signs from direction, which the file already uses for segments. That is a different algorithm with different edge behaviour on the boundary, and it would abandon the area approach the overloads document. Keeping the area test and making its allowance configurable is the smaller, safer step.

The comparison itself moves into a private helper, withinTolerance, placed beside triangleArea. Both overloads then share one rule instead of each repeating the literal. The helper clamps a negative tolerance to zero. A negative allowance would otherwise make every point fail, which is never what a caller means. In relative mode it multiplies the allowance by the triangle's area before comparing.

With relative set to true and tolerance 0.01, the small triangle above allows a difference of only 0.00005. The point (0.08,0.08) with its difference of 0.006 is then rejected, as it should be. For the (0,0), (4,0), (0,4) triangle and the point (1,1), the partial areas are 2, 2 and 4. The sum is 8, which equals the area, so the difference is 0 and the point passes in either mode. The point (3,3) gives partial areas 6, 6 and 4, a sum of 16 and a difference of 8. It fails in either mode.

There is one edge case to document. For a degenerate triangle with zero area, relative mode yields an allowance of exactly zero. The test then accepts only points whose three partial areas are also zero. I will say this in the helper's summary rather than special-case it. Absolute mode keeps today's behaviour for degenerate triangles, including its 0.01 slack.

Other parts must change too. The Vector3 overload's explanatory comment says the 0.01 tolerance is absolute, which stops being unconditionally true, so I will rewrite that sentence to describe both modes. The raw-coordinate overload's summary says it is the same area test as the Vector3 overload. That remains true, and I will mention that it takes the same two options. The Vector3 overload already has param tags, so I will add tags for the two new parameters in the file's existing language. The raw overload only has a short summary, so I will extend that summary instead.

Tests should pin down a few things. Every existing assertion must pass unchanged with no arguments added. The small triangle with point (0.08,0.08) should give true by default and false with relative true at tolerance 0.01. A point clearly inside, such as (0.02,0.02), should stay true in relative mode. A negative tolerance should behave like zero, so the (1,1) case with its exact sum of 8 still passes. A large triangle with an interior fractional point should pass in relative mode.

@@ -12,6 +12,12 @@
 public class MathUtils
 {
     /// <summary>
+    /// Default allowance for the area comparison in IsInTriangle, in squared units. Used when the
+    /// caller does not pass a tolerance, so existing calls keep their behaviour.
+    /// </summary>
+    private const float DefaultTriangleTolerance = 0.01f;
+
+    /// <summary>
     /// 将变量的第n位置为1
     /// </summary>
     /// <param name="data">原始值</param>
@@ -128,8 +134,10 @@
     /// <param name="v0"></param>
     /// <param name="v1"></param>
     /// <param name="v2"></param>
+    /// <param name="tolerance">面积比较允许的误差，负数按0处理</param>
+    /// <param name="relative">为true时，允许误差为tolerance乘以三角形面积</param>
     /// <returns></returns>
-    public static bool IsInTriangle(Vector3 point, Vector3 v0, Vector3 v1, Vector3 v2)
+    public static bool IsInTriangle(Vector3 point, Vector3 v0, Vector3 v1, Vector3 v2, float tolerance = DefaultTriangleTolerance, bool relative = false)
     {
         float px = point.x; float py = point.y;
 
@@ -144,33 +152,52 @@
         float sum = triangleArea(v0x, v0y, v1x, v1y, px, py) + triangleArea(v0x, v0y, px, py, v2x, v2y) + triangleArea(px, py, v1x, v1y, v2x, v2y);
         // A point inside or on the triangle splits it into three parts whose areas add up to the
         // whole; outside, the sum is larger. For a triangle (0,0), (2,0), (0,2) with area 2, the
-        // point (2,2) gives three areas of 2 each, a sum of 6, so the result is false. The 0.01
-        // tolerance is absolute.
-        if (Mathf.Abs(triangle - sum) <= 0.01f)
-        {
-
-            return true;
-
-        }
-        return false;
-    }
-
-    /// <summary>
-    /// Same area test as the Vector3 overload, taking raw coordinates.
-    /// </summary>
-    public static bool IsInTriangle(float x, float y, float v0x, float v0y, float v1x, float v1y, float v2x, float v2y)
+        // point (2,2) gives three areas of 2 each, a sum of 6, so the result is false. The allowed
+        // difference is tolerance itself (0.01 by default), or tolerance times the triangle's area
+        // when relative is true, so the same setting works for triangles of any size.
+        if (withinTolerance(triangle, sum, tolerance, relative))
+        {
+
+            return true;
+
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Same area test as the Vector3 overload, taking raw coordinates. The tolerance and relative
+    /// options mean the same as there.
+    /// </summary>
+    public static bool IsInTriangle(float x, float y, float v0x, float v0y, float v1x, float v1y, float v2x, float v2y, float tolerance = DefaultTriangleTolerance, bool relative = false)
     {
         float triangle = triangleArea(v0x, v0y, v1x, v1y, v2x, v2y);
 
         float sum = triangleArea(v0x, v0y, v1x, v1y, x, y) + triangleArea(v0x, v0y, x, y, v2x, v2y) + triangleArea(x, y, v1x, v1y, v2x, v2y);
-        if (Mathf.Abs(triangle - sum) <= 0.01f)
-        {
-
-            return true;
-
-        }
-        return false;
-
+        if (withinTolerance(triangle, sum, tolerance, relative))
+        {
+
+            return true;
+
+        }
+        return false;
+
+    }
+
+    /// <summary>
+    /// Compares the whole triangle's area with the sum of the three partial areas. A negative
+    /// tolerance counts as zero. In relative mode the allowance is tolerance times the triangle's
+    /// area, so a degenerate triangle of zero area accepts only points whose partial areas are also
+    /// zero.
+    /// </summary>
+    private static bool withinTolerance(float triangle, float sum, float tolerance, bool relative)
+    {
+        float allowed = Mathf.Max(tolerance, 0f);
+        if (relative)
+        {
+            allowed *= triangle;
+        }
+
+        return Mathf.Abs(triangle - sum) <= allowed;
     }
 
     /// <summary>
